A manager who accepts several requests has to have them accepted one at a time. If a notification fails after an acceptance is stored, the caller gets only an exception and cannot tell what was saved or sent. We want to accept a list of requests with one idea and accept code and get an answer per distinct request, in order: stored or not, SMS and email handed off or not, email address missing, and any error. A failed notification must not stop the rest; a failure while storing must, with later requests reported as untouched. Accepting a single request must behave as today.

AcceptRequest does two jobs in one body. It calls AcceptRequestNew on requestBusinessObject, returns false when the result is zero or less, and otherwise goes on to look up the card type, build the SMS DTO and possibly an email DTO, and hand them off. Everything it can say to its caller fits in one bool or one exception.

For a single request that is tolerable. For a list it is not, because the two jobs fail in very different ways. When the storing step reports zero, nothing was accepted and the caller can simply say so. When the notification step throws, the acceptance has already been reported as stored, yet the caller sees the same kind of exception it would get if the storing step itself had blown up. A loop written around the present method either stops halfway or swallows exceptions without knowing what they mean.

So the need is an operation on a list that keeps the two steps apart and reports on each request. I split the body along the line that is already there: RecordAcceptance holds the AcceptRequestNew call and its zero-or-less test, and NotifyAcceptance holds everything from the card type lookup onward. AcceptRequest becomes those two calls in sequence, and the new AcceptRequestBatch uses the same two pieces with its own handling around each.

The obvious alternative is a loop over AcceptRequest with one catch around it. I reject that because the catch cannot tell a storing failure from a notification failure, which is exactly the information missing today. Another option is to store everything first and send all notifications at the end. I prefer finishing one request before starting the next: if the run stops early, the requests already stored have also had their notifications attempted.

The two kinds of failure get different treatment on purpose. A notification exception is kept on the entry and the run continues, since the other requests do not depend on that message. An exception while storing ends the run. After one, I cannot say whether the data access behind requestBusinessObject is still fit for use, and pushing more acceptances through it is probably unwise. The entry is marked RecordingFailed rather than NotAccepted, because an exception does not prove that nothing was saved. Entries after it stay NotAttempted, which is the enum's zero value, so they need no extra code.

Take a list with IDs 11, 12, 11 and 13, where AcceptRequestNew gives 1 for request 11 and 0 for request 12, and throws for 13. A caller looping over the present method records and announces 11 twice, gets false for 12, and then receives an exception for 13, with whatever it remembered itself as the only account of the rest. The new method returns three results in the order 11, 12, 13: Accepted, NotAccepted, and RecordingFailed with the exception attached. Request 11 is stored and announced once. Had a 14 followed, it would come back as NotAttempted.

The second example is a request 40 that is stored with result 1, whose card type wants an email, and whose email handoff throws. Under the present lines AcceptRequest throws although the acceptance went through and the SMS was already handed over. In the list operation the entry for 40 reads Accepted, with the SMS marked as handed off, the email not, and Error set, and the next request is still processed. AcceptRequest on its own keeps throwing here, because its callers may rely on that and I do not want to change what it means.

To know how far a notification got, I need something that survives an exception, so a return value from NotifyAcceptance is no use. Instead it receives the result object and sets SmsHandedOff right after the SMS call and EmailHandedOff right after the email call. Whatever was set before a throw stays set. The single-request path passes a fresh object and ignores it. I call these flags handed off rather than sent, as the code only knows that the call to SendNotificationUsingMobileFromEndService came back.

There is one more quiet gap in the email part. When the summary found for the request's EmpNo is null, an empty string is added as the address and the email is handed off regardless. I keep that, since changing it would alter single acceptance, but an EmailHandedOff flag alone would then paint too rosy a picture. IsEmailAddressMissing records that the summary was null or its EMail empty, so a screen that shows the results can tell the manager that nobody is likely to receive that message.

Duplicates and bad input are settled before anything is stored. Grouping by the integer ID and taking the first entry keeps the order of first appearance, and turning it into a list forces the whole input to be read up front. A null list raises ArgumentNullException, and a null entry fails while its ID is read, in both cases with no acceptance recorded. An empty list gives an empty result.

The component handling needs a small correction because of the list. The present method opens an EmployeeComponent in a using block, never uses it for the staff lookup, and creates a second one that it does not dispose. Once per request that is easy to overlook, but a long list would leave one behind for every accepted request with a known card type. The staff lookup now goes through the component that is already open and is released at the end of the block. The WFCardTypeComponent stays as it is, since whether it can be put in a using block still has to be checked.

I thought about separate methods for SMS and email, so that a failing SMS would not hold back the email. Both need the staff lookup, and today a failing SMS also means no email, so separating them would change the order of events for single requests or need a second lookup. I leave them together: in a list, an SMS failure leaves both flags false and Error set, which is honest enough to act on.

Compatibility is straightforward. Both signatures of AcceptRequest seen here keep their parameters, their bool and their treatment of a null request, which still counts as success without any notification. The batch saving code elsewhere in this class calls AcceptRequest with just the selected request, a different overload that is unaffected. The list operation passes null for requested time, IO time and tolerance, as the short overload does, so a request that needs its own values there still goes through the full version.

Tests should pin down the outcome of each entry rather than just the count. The useful cases are a repeated ID, a zero result in the middle of a list with later requests still handled, a notification that throws after the SMS, and a storing exception with entries behind it. I would also hold the single path in place: false for zero, true for a null request, and an exception from the notification step still reaching the caller. A card type that is not found should leave the entry Accepted with both flags false and no error.

@@ -3,7 +3,8 @@
  * request and passes counts, overtime sums, section lookups and parallel-approval edits to
  * requestBusinessObject. AcceptRequest records the acceptance first. Only when that succeeds and
  * request details are supplied does it build an SMS DTO, plus an email DTO when the card type asks
- * for one, and hand them to SendNotificationUsingMobileFromEndService. GetAccessManager and
+ * for one, and hand them to SendNotificationUsingMobileFromEndService. AcceptRequestBatch takes the
+ * same two steps for a list of requests and reports how far each one got. GetAccessManager and
  * GetSectionByManagerEmpNo both read the caller from AccountComponent's user cache to decide what
  * the caller gets.
  */
@@ -158,6 +159,75 @@
         }
 
         /// <summary>
+        /// Accepts several requests with one idea and accept code and returns one result per
+        /// distinct request ID, in the order given. A failing notification is kept on its result
+        /// and the run goes on. An exception while recording ends the run, and the requests after
+        /// it stay NotAttempted.
+        /// </summary>
+        public List<RequestAcceptanceResult> AcceptRequestBatch(bool isFinalApproved, double approvalByManagerEmpNo,
+            string managerIdea, short acceptCode, IEnumerable<DtoRequestInfo> requests)
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+
+            // The whole input is read before the first acceptance. A request that is listed twice
+            // is recorded and announced once, using its first entry.
+            List<DtoRequestInfo> distinctRequests = requests
+                .GroupBy(request => (int)request.ID)
+                .Select(sameRequest => sameRequest.First())
+                .ToList();
+            List<RequestAcceptanceResult> results = distinctRequests
+                .Select(request => new RequestAcceptanceResult((int)request.ID))
+                .ToList();
+
+            for (int index = 0; index < results.Count; index++)
+            {
+                AcceptBatchEntry(isFinalApproved, approvalByManagerEmpNo, managerIdea, acceptCode,
+                    distinctRequests[index], results[index]);
+
+                if (results[index].Outcome == RequestAcceptanceOutcome.RecordingFailed)
+                    break;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Records and announces one request of a batch. Exceptions of either step end up on the
+        /// result instead of reaching the caller.
+        /// </summary>
+        private void AcceptBatchEntry(bool isFinalApproved, double approvalByManagerEmpNo, string managerIdea,
+            short acceptCode, DtoRequestInfo request, RequestAcceptanceResult result)
+        {
+            try
+            {
+                bool isRecorded = RecordAcceptance(isFinalApproved, approvalByManagerEmpNo, result.RequestId,
+                    managerIdea, acceptCode, null, default(short?), default(int?));
+                result.Outcome = isRecorded
+                                     ? RequestAcceptanceOutcome.Accepted
+                                     : RequestAcceptanceOutcome.NotAccepted;
+            }
+            catch (System.Exception exception)
+            {
+                result.Outcome = RequestAcceptanceOutcome.RecordingFailed;
+                result.Error = exception;
+            }
+
+            if (result.Outcome != RequestAcceptanceOutcome.Accepted)
+                return;
+
+            try
+            {
+                NotifyAcceptance(isFinalApproved, acceptCode, request, result);
+            }
+            catch (System.Exception exception)
+            {
+                // The acceptance is already recorded, so the outcome stays Accepted.
+                result.Error = exception;
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that passes null requested time, IO time and tolerance to the full
         /// version.
         /// </summary>
@@ -170,26 +240,51 @@
         public bool AcceptRequest(bool isFinalApproved, double approvalByManagerEmpNo, int requestId, string managerIdea,
           short acceptCode, NullableInt requestedTime, short? ioTime, NullableInt tolerance, DtoRequestInfo request)
         {
+            // A failed recording returns false before any notification is built.
+            if (!RecordAcceptance(isFinalApproved, approvalByManagerEmpNo, requestId, managerIdea, acceptCode,
+                requestedTime, ioTime, tolerance))
+                return false;
+
+            // A null request still counts as success but skips all notifications.
+            if (request != null)
+                NotifyAcceptance(isFinalApproved, acceptCode, request, new RequestAcceptanceResult(requestId));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the acceptance and tells whether that succeeded. Nobody is notified here.
+        /// </summary>
+        private bool RecordAcceptance(bool isFinalApproved, double approvalByManagerEmpNo, int requestId, string managerIdea,
+            short acceptCode, NullableInt requestedTime, short? ioTime, NullableInt tolerance)
+        {
+            var result = requestBusinessObject.AcceptRequestNew(isFinalApproved, approvalByManagerEmpNo, requestId, managerIdea, acceptCode, requestedTime,
+                ioTime, tolerance);
+
+            // Any result of zero or less counts as failure.
+            if (result <= 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands off the SMS, and the email if the card type asks for one, for a recorded
+        /// acceptance. Each handoff is marked on progress at once, so the marks survive an
+        /// exception in a later step.
+        /// </summary>
+        private void NotifyAcceptance(bool isFinalApproved, short acceptCode, DtoRequestInfo request,
+            RequestAcceptanceResult progress)
+        {
             using (EmployeeComponent employeeComponent = new EmployeeComponent(OperationContext, ServiceEnum))
             {
-                // Any result of zero or less counts as failure and returns false before any
-                // notification is built.
-                var result = requestBusinessObject.AcceptRequestNew(isFinalApproved, approvalByManagerEmpNo, requestId, managerIdea, acceptCode, requestedTime,
-                    ioTime, tolerance);
-
-                if (result <= 0)
-                    return false;
-                // A null request still counts as success but skips all notifications.
-                if (request == null)
-                    return true;
                 DtoMobileWfCardType wfCardType = new WFCardTypeComponent(OperationContext, ServiceEnum)
                     .GetWorkFlowCardType(request.WfCardTypeNo);
-                // An unknown card type also returns true with nothing sent.
+                // With an unknown card type nothing is sent and progress stays unmarked.
                 if (wfCardType != null)
                 {
                     // The staff cache is looked up by the requester's EmpNo and supplies both
                     // EmpNo and ManagerEmpNo to the DTOs.
-                    var staffCache = new EmployeeComponent(OperationContext, ServiceEnum)
+                    var staffCache = employeeComponent
                         .GetEmployeeCacheInformationByEmpNo(request.EmpNo);
                     var requestForSmsDto = new RequestForSMSDto();
 
@@ -209,6 +304,7 @@
                     requestForSmsDto.AddProperties(request.HasAttachment > 0 ? SMSHasAttachmentType.HasAttachment : string.Empty);
 
                     SendNotificationUsingMobileFromEndService(requestForSmsDto, isFinalApproved, acceptCode, wfCardType.Name);
+                    progress.SmsHandedOff = true;
 
                     DtoRequestForEmail dtoRequestForEmail;
 
@@ -234,6 +330,10 @@
                         var directManager =
                             GetWorkflowEmployeeSummary(request.EmpNo);
 
+                        // The email is handed off even without an address, so the gap is marked.
+                        progress.IsEmailAddressMissing = directManager == null ||
+                                                         string.IsNullOrEmpty(directManager.EMail);
+
                         dtoRequestForEmail.AddProperties(directManager == null
                                                              ? string.Empty
                                                              : directManager.EMail);
@@ -241,15 +341,56 @@
                         // StartupBranch, or an empty string when branchConfig is null.
                         SendNotificationUsingMobileFromEndService(dtoRequestForEmail, isFinalApproved, acceptCode,
                             branchConfig == null ? string.Empty : branchConfig.StartupBranch);
+                        progress.EmailHandedOff = true;
                     }
                 }
-
-                // Reached after the SMS, and the email if enabled, were handed off.
-                return true;
             }
         }
 
         #endregion dalnoro
     }
 
+    /// <summary>
+    /// How far the recording of one request in a batch got.
+    /// </summary>
+    public enum RequestAcceptanceOutcome
+    {
+        // The run ended before this request was reached.
+        NotAttempted = 0,
+        Accepted = 1,
+        // The business object reported that nothing was accepted.
+        NotAccepted = 2,
+        // Recording threw, so it is not certain whether the acceptance was stored.
+        RecordingFailed = 3
+    }
+
+    /// <summary>
+    /// The result for one request of RequestComponent.AcceptRequestBatch.
+    /// </summary>
+    public class RequestAcceptanceResult
+    {
+        public RequestAcceptanceResult(int requestId)
+        {
+            RequestId = requestId;
+        }
+
+        public int RequestId { get; private set; }
+
+        public RequestAcceptanceOutcome Outcome { get; internal set; }
+
+        public bool SmsHandedOff { get; internal set; }
+
+        /// <summary>
+        /// Stays false when the card type asks for no email.
+        /// </summary>
+        public bool EmailHandedOff { get; internal set; }
+
+        public bool IsEmailAddressMissing { get; internal set; }
+
+        /// <summary>
+        /// The exception of the recording, or of the notification when Outcome is Accepted.
+        /// </summary>
+        public System.Exception Error { get; internal set; }
+    }
+
 }
